Once the player has been noticed by an NPC, one failed line-of-sight check ends the encounter and drops the trigger component. Something passing between the two for a single frame, or a player standing right on the edge of the sight range, is enough to cut an interaction short. Let the code that sets up an NPC's trigger ask for some tolerance: a time the player may be out of sight, and some extra range that applies only once they are inside. Without such a request, triggers must enter and leave exactly as they do now.

The rule for ending an encounter is very strict at the moment. After the cast, Update looks at hit.transform. If it is null and playerInCulling is true, the component is removed from the entity. If something was hit but does not carry GameConfig.PlayerTag, the same removal happens. Both branches act on the result of one check, and nothing remembers whether the check before it succeeded.

That makes the encounter sensitive to two quite different things. The first is a brief obstruction: another collider crosses the ray, the tag comparison fails, and the component is gone. The second is the range limit. The cast length is rayLength, and the same length is used whether the player is still outside or already inside, so the distance that lets a player in is also the distance that throws them out.

The cost is more than a flicker, because the reaction is a removal and not a state change. The header comment says OnDisabled calls OnPlayerLeave when the player was marked inside, so a lost frame turns into a real leave. Whether and when the NPC gets a new trigger afterwards is decided elsewhere, probably in NpcObjectComponent, which constructs the component and also removes it. I don't want to depend on that to repair an interruption that should not have counted.

The two causes need two settings. A delay alone handles a passer-by, but a player who stands just past the edge of the range simply leaves a little later. A range margin alone handles the edge, but does nothing about a collider in the way. Together they describe one idea, how much it takes to lose a player who has been noticed, so I set them through a single call, SetLeaveTolerance, with the delay first and the margin second.

I considered telling callers to use SetDistance with a larger value instead. That is the wrong tool, because it scales the lengths for both entering and leaving: the NPC would notice the player from farther away, and the two thresholds would still coincide. The margin has to apply only while playerInCulling is true. So I add it to rayLength just before the ray is built, after the sector has chosen the base length. It is a flat number of units and not a ratio, so it means the same in front, beside and behind.

For the delay I considered counting failed checks, but a count depends on how often Update runs, and the number would mean something different at every frame rate. Accumulating Time.deltaTime has a similar weakness if TriggerEvenSystem, which calls comp.Update(), ever skips frames for some entities. Storing Time.time at the first failure and comparing against it holds up in both cases. It also follows the scaled game clock, so a pause made with a time scale of zero does not use up the delay.

The miss branch and the wrong-tag branch need the same decision, so both go to one private method, LoseSight. It returns at once when the player is not inside, which keeps today's behaviour of ignoring failures before entry. Otherwise it stamps the first failure and removes the component once the elapsed time reaches leaveDelay. The comparison is greater than or equal, and that matters: with the default delay of 0, the check that sets the stamp also finds 0 >= 0 and removes the component in the same Update, just as now.

Take the side range, whose default is 6. The player enters at the side while their collider is 5.5 units along the ray, then steps back so that it is 6.5 units along it. Under the present lines the cast still reaches 6, nothing is hit, and the component is removed on that check. With a margin of 1 the cast reaches 7 once the player is inside, so the same position is a hit and the encounter goes on. A player who has not entered is still tested at 6, so standing at 6.5 does not start anything.

Now take a delay of 0.5 seconds and a crate that blocks the ray from a check at time 20.0. Today that check removes the component. With the delay, 20.0 is stored; a further failed check at 20.25 sees 0.25 elapsed and does nothing. If the player is hit again after that, the stored failure is cancelled and the next obstruction starts a fresh delay. If the crate stays, a check at 20.5 sees 0.5 elapsed and the component goes.

Cancelling belongs in the branch where the player-tagged object was hit, before the entry test. Without it, two short obstructions a minute apart would be measured as one long one, and the second would end the encounter at once. It is harmless for a player who is not yet inside, since LoseSight never sets the flag in that state. OnEnabled clears the flag as well, next to the reset of playerInCulling, so a component that is enabled again does not inherit an old time stamp.

The end of the delay is only noticed by a check that fails. If checks are sparse and the player is visible again at the next one, the encounter continues even though more than the delay has passed in between. I think that is the right reading, because the component has no evidence of a continuous absence and the player is plainly there. The timing is therefore as fine as the interval between Update calls, and no finer.

Negative arguments deserve a decision. A negative margin would make the leaving range shorter than the entering range, so a player near the edge would enter and be thrown out on the next check, which is the opposite of tolerance. A negative delay would act like 0 anyway. Clamping both to 0 with Mathf.Max keeps the setter simple and makes 0 the strict end of the scale. Calling it during an encounter is fine too: the new values apply from the next check, and a stamp already taken stays valid.

Existing callers are not affected. The constructor keeps its two parameters, the game object and the gender, which is how NpcObjectComponent creates the component. An outright removal through Owner.RemoveComponent does not pass through LoseSight, so it still takes effect without waiting for the delay. Giving particular NPCs a tolerance is a separate decision for the code that creates them. The header comment does need to change, since it states that missing or hitting anything else removes the component.

Tests should first pin the default: inside, one miss removes the component in that same Update, and so does one hit on an untagged collider. With a delay set, a short block must survive, a block that reaches the delay must end the encounter once, and a sighting in between must restart the clock. With a margin set, a position between the base range and the extended range must hold a player who is inside and must not admit one who is outside. A negative pair should behave like the default.

@@ -3,8 +3,10 @@
  * head height on the owner toward the target, with a ray length chosen by whether the target lies
  * in front of, beside or behind the owner. A first hit on the player-tagged object, within the
  * height limit, calls OnPlayerEnter and marks the player as inside. Once the player is inside,
- * missing or hitting anything else removes this component from the entity, and OnDisabled calls
- * OnPlayerLeave when the player was marked inside.
+ * the ray grows by the leave margin, and missing or hitting anything else for the length of the
+ * leave delay removes this component from the entity. Both are 0 unless SetLeaveTolerance is
+ * called, so by default the first failed check removes it. OnDisabled calls OnPlayerLeave when
+ * the player was marked inside.
  */
 using Artemis;
 using Artemis.Interface;
@@ -29,6 +31,21 @@
         private float backwardRayLength = 3.0f;
         private float verticalDistanceLimit = 4.0f;
 
+        /// <summary>
+        /// Seconds the player may stay out of sight before the encounter ends. With 0 the first
+        /// failed check ends it.
+        /// </summary>
+        private float leaveDelay = 0f;
+        /// <summary>
+        /// Units added to the ray length while the player is inside, so that leaving takes a
+        /// longer distance than entering.
+        /// </summary>
+        private float leaveRangeMargin = 0f;
+
+        // Set by the first failed check of an encounter and cleared when the player is seen again.
+        private bool sightLost = false;
+        private float sightLostTime = 0f;
+
         public TriggerEventCompoonent(GameObject target,Gender gender)
         {
             this.target = target;
@@ -41,6 +58,7 @@
             // The entity must already carry an NpcObjectComponent, because the ray origin and
             // facing come from its object.
             owner = entity.GetComponent<NpcObjectComponent>().Object;
+            sightLost = false;
             playerInCulling = false;
         }
 
@@ -50,6 +68,31 @@
             {
                 entity.GetComponent<InteractiveComponent>()?.OnPlayerLeave();
                 playerInCulling = false;
+            }
+        }
+
+        /// <summary>
+        /// Handles a check that did not reach the player. Does nothing while the player is
+        /// outside. Otherwise the component is removed once the player has been out of sight for
+        /// leaveDelay seconds, counted from the first failed check.
+        /// </summary>
+        private void LoseSight()
+        {
+            if (!playerInCulling)
+            {
+                return;
+            }
+
+            if (!sightLost)
+            {
+                sightLost = true;
+                sightLostTime = Time.time;
+            }
+
+            // With a delay of 0 this already holds on the first failed check.
+            if (Time.time - sightLostTime >= leaveDelay)
+            {
+                entity.RemoveComponent<TriggerEventCompoonent>();
             }
         }
 
@@ -86,33 +129,36 @@
                 rayLength = backwardRayLength;
             }
 
+            // A player already inside is followed a little farther than one who is still outside,
+            // so that standing on the edge of the range does not end the encounter.
+            if (playerInCulling)
+            {
+                rayLength += leaveRangeMargin;
+            }
+
             Ray ray = new Ray(origin, distance.normalized * rayLength);
             //用ray射一支射線
             RaycastHit hit;
             // The direction is normalized, so the cast reaches exactly rayLength units whatever
             // the distance to the target is. A player farther away than that is never hit.
             Physics.Raycast(ray, out hit, distance.normalized.magnitude * rayLength);
-            // A missed cast leaves hit.transform null. A miss ends the encounter only if the
-            // player was already inside; otherwise nothing changes.
+            // A missed cast leaves hit.transform null. A miss counts toward ending the encounter
+            // only if the player was already inside; otherwise nothing changes.
             if (hit.transform == null)
             {
-                if (playerInCulling)
-                {
-                    entity.RemoveComponent<TriggerEventCompoonent>();
-                }
+                LoseSight();
                 return;
             }
 
             if (!hit.transform.CompareTag(GameConfig.PlayerTag))
             {
-                if (playerInCulling)
-                {
-                    entity.RemoveComponent<TriggerEventCompoonent>();
-                    return;
-                }
+                LoseSight();
             }
             else
             {
+                // Seeing the player again cancels a running leave delay.
+                sightLost = false;
+
                 //如果射到的是player　下一步，且目前的狀態尚未允許，就修改connponent狀態
                 if (!playerInCulling)
                 {
@@ -134,5 +180,18 @@
             sideRayLength = distance * 0.6f;
             backwardRayLength = distance * 0.2f;
         }
+
+        /// <summary>
+        /// Sets how much it takes to lose a player who is already inside. Entering is not
+        /// affected. Negative values count as 0, and 0 for both ends the encounter on the first
+        /// failed check.
+        /// </summary>
+        /// <param name="delay">Seconds the player may stay out of sight.</param>
+        /// <param name="rangeMargin">Units added to the ray length in every direction.</param>
+        public void SetLeaveTolerance(float delay, float rangeMargin)
+        {
+            leaveDelay = Mathf.Max(0f, delay);
+            leaveRangeMargin = Mathf.Max(0f, rangeMargin);
+        }
     }
 }
